The favourites bar only moves one favourite per size change. Maximizing or restoring the window raises a single resize, so a bar that suddenly has plenty of room gets one item back from overflow, and a bar that becomes much narrower stays wrapped onto a second row until the window is resized again. The split that loading produces is also never checked against the bar's real width until the next resize. The bar should settle in one go: it should be filled as far as the width allows, it should never be left wrapping, and it should be right straight after loading.

Today Favorites_Bor_SizeChanged works out `remain = FavoritesBor.ActualWidth - FavoriteWidth` and then takes exactly one branch. If at least 100 is free and the overflow list is not empty, it takes `overflowFavorites[0]` back into the bar. Otherwise, if `Favorites_Wp.ActualHeight >= 20`, meaning the wrap panel has broken onto a second row, it moves the last WrapPanel out to the front of the overflow list. After either branch it adds the arrow image if one is needed. The comment above that logic says so outright: only one favourite moves per size change.

That is fine when someone drags the window edge slowly, because the handler then runs many times. A maximize or restore raises one SizeChanged, so the result is plainly wrong. Say the bar goes from 700 to 1400 with FavoriteWidth at 590 and five favourites in overflow, each about 80 wide once back in the bar. Today remain is 810, one item comes back, FavoriteWidth becomes 590 + 80 + 10 = 680, and the other four stay hidden behind the arrow even though 720 is still free. Going the other way, from 1400 back to 700 with everything in the bar, the panel wraps, one favourite is pushed out, and the bar is left on two rows until some later resize happens.

The fix is to keep moving items until the bar is settled rather than moving one. I am turning the body of the handler into a method, ReflowFavorites, that takes the bar width. The handler keeps its name and signature, since the XAML wires it, and it simply forwards the Border's ActualWidth. Inside the new method the old `if (remain >= 100)` becomes a while loop that runs while the free width is at least the return threshold and the overflow list is not empty. The old `else if (ActualHeight >= 20)` becomes a second while loop that runs while the panel wraps and still holds a WrapPanel. The bodies of both branches stay as they are, including the untrimming and 60 cap on the way back, the ellipsis and 250 width on the way out, the insert at index 0 of the overflow list, and the arrow removal once overflow is empty. So the order in which items leave and return does not change.

I did consider the smaller option of just calling the handler again from itself when something moved. It would still make one decision per call, with the stale `remain` of each call. It also depends on the bar firing another SizeChanged, which it does not do when only the wrap panel's contents change. Explicit loops over FavoriteWidth and the panel's measured height are easier to reason about and clearly terminate.

Termination needs care. In the restore loop every pass removes one item from overflowFavorites and adds at least the spacing to FavoriteWidth, so it ends when either the list runs out or the free width drops below the threshold. I also stop it early when the panel starts wrapping after a return. A name that is long even at 60 plus its icon can overshoot the estimate, and there is no point returning more items into a bar that already wraps. The overflow loop removes one WrapPanel per pass and checks `OfType<WrapPanel>().Any()`, so it cannot spin when only the arrow is left. That guard also stops `Last()` from throwing there. Both loops run in sequence in every call, so an item that comes back and turns out too wide is sent straight out again by the second loop. That also means the wrap check now runs after a restore, and even when the overflow list is empty. Before, that path returned without looking at the height.

The arrow now matters between passes, not only at the end. In the overflow loop the arrow itself can be what pushes the panel onto a second row, so after each move I add the arrow if needed and call UpdateLayout before the height is checked again. The restore path inserts at `Children.Count - 1` on the assumption that the arrow is the last child. When the overflow list was filled by loading and no arrow exists yet, that would put the returned item in front of the last favourite instead of after it. So the arrow block becomes a method, EnsureOverflowArrow, called once before the restore loop and once after each item goes out. Because it runs at method level, the block's lines stay where they are and the old handler's closing brace now closes this method. Its condition gains a check for an empty panel. Called before any favourite is in the bar, `Children[Children.Count - 1]` would otherwise be index -1. When the last overflowed item returns and the arrow is removed, I also refresh the layout so the wrap check that follows is not made against a panel that still has the arrow in it.

Loading is the other half of the gap. The Border is probably measured, and SizeChanged raised, before SkinUC_Loaded runs, while FavoriteWidth is still 0, so the handler returns without doing anything. GetFolders then makes its own split, and nothing compares it with the real width until the user resizes. I keep the last measured bar width in a field, set before the `FavoriteWidth == 0` early return, so it is recorded even during that first pass. After GetFolders, if a width was returned and the bar has been measured, Loaded updates the panel's layout and runs the same reflow against that width. This happens before `Register._window.SkinLoaded()`, so the window is still notified only after the skin is set up. If the bar has not been measured yet, nothing runs, and the first real SizeChanged does the job as before.

The bare numbers 20 and 10 now each appear in two places that must agree, so they and 100 become named constants: the room needed before an item comes back, the height that means the panel wraps, and the spacing counted per item. The `+ 10` when an item returns and the `- 10` when it leaves must stay equal, or FavoriteWidth drifts with every round trip. Naming them once makes that pairing explicit, and the comment about the extra 10 is reworded to talk about the spacing. The 60 and 250 widths for the name label are display styling, not reflow thresholds, so I leave them alone.

Going back to the first example under the new code, the bar at 1400 with FavoriteWidth 590 returns the first item (680, 720 free), then the second (770, 630 free), and so on through the fifth (1040, 360 free). The overflow list is then empty, so the loop stops and the arrow is removed. Shrinking back to 700, the second loop sends out the last favourite, adds the arrow, measures again, and repeats until the panel fits on one row. One resize is enough either way.

Some things do not change. The handler still does no reflow while FavoriteWidth is 0. The front of the overflow list is still the item that left most recently. The arrow's click, hover and leave behaviour is untouched. The file header comment, which says Loaded only fills the shared state, needs a small rewording, since Loaded now also balances the bar.

Tests should pin down four things. A single large widening should bring back every overflowed favourite that fits, then remove the arrow once the list is empty. A single large narrowing should leave the panel on one row with the arrow as its last child. A load where GetFolders puts everything into overflow should not throw when the arrow is first added. Returning an item that is too wide should leave it back in overflow, with FavoriteWidth where it started. It is also worth checking that a run of grow and shrink cycles brings FavoriteWidth back to the same value, which shows the spacing is counted the same way in both directions.

@@ -3,7 +3,8 @@
  * canvas elements and the host window, set the maximized height and the search-engine icon on
  * load, reflow favourites between the visible bar and an overflow list when the bar resizes, and
  * close a tab on double-click. The favourites handlers share FavoriteWidth and overflowFavorites.
- * SkinUC_Loaded fills both first, so the resize handler has data to work on.
+ * SkinUC_Loaded fills both and balances them against the last measured bar width, and every
+ * resize then moves as many favourites as the new width calls for.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,26 @@
     public partial class Skin : System.Windows.Controls.UserControl
     {
         /// <summary>
+        /// 收藏栏至少空出这么宽才从溢出列表移回一个收藏
+        /// </summary>
+        private const double FavoriteReturnRoom = 100;
+
+        /// <summary>
+        /// 收藏栏高度达到此值说明已折行
+        /// </summary>
+        private const double FavoriteWrapHeight = 20;
+
+        /// <summary>
+        /// 每个收藏在宽度统计中额外占用的间距
+        /// </summary>
+        private const double FavoriteSpacing = 10;
+
+        /// <summary>
+        /// 收藏栏最近一次的实际宽度
+        /// </summary>
+        private double lastFavoritesBarWidth;
+
+        /// <summary>
         /// 控件的拖动
         /// </summary>
         private void Thumb_DragDelta(object sender, DragDeltaEventArgs e)
@@ -123,8 +144,17 @@
             EngineClassification_Img.Uid = Register.conf.EngineDddress;
 
             // GetFolders fills the bar and the overflow list. The returned width is what the
-            // resize handler compares with the bar's actual width.
+            // reflow compares with the bar's actual width.
             FavoriteWidth = SkinPublic.GetFolders(Favorites_Wp, null, overflowFavorites);
+
+            // The bar is usually measured before this point, while FavoriteWidth was still 0 and
+            // the resize handler did nothing, so the favourites are balanced against that width
+            // now instead of waiting for the next resize.
+            if (FavoriteWidth != 0 && lastFavoritesBarWidth > 0)
+            {
+                Favorites_Wp.UpdateLayout();
+                ReflowFavorites(lastFavoritesBarWidth);
+            }
 
             // The window is notified only after the skin's setup above is done.
             Register._window.SkinLoaded();
@@ -138,15 +168,28 @@
         private void Favorites_Bor_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             Border FavoritesBor = sender as Border;
+            // The width is kept even while FavoriteWidth is still 0, so loading can balance the
+            // bar against it once the favourites are filled.
+            lastFavoritesBarWidth = FavoritesBor.ActualWidth;
             if (FavoriteWidth == 0)
                 return;
-            // Only one favourite moves per size change. For example, a 700-wide bar with 590 in
-            // use leaves 110, so one item comes back from overflow.
-            double remain = FavoritesBor.ActualWidth - FavoriteWidth;
-            if (remain >= 100)
-            {
-                if (overflowFavorites.Count == 0)
-                    return;
+            ReflowFavorites(FavoritesBor.ActualWidth);
+        }
+
+        /// <summary>
+        /// 收藏夹项目在收藏栏和溢出列表之间重新分配
+        /// </summary>
+        /// <param name="barWidth">收藏栏的实际宽度</param>
+        private void ReflowFavorites(double barWidth)
+        {
+            // Favourites keep moving until the bar is settled, so a single large resize such as
+            // maximizing or restoring the window is handled at once. For example, a 1400-wide bar
+            // with 590 in use brings items back from overflow while at least 100 stays free.
+
+            // The arrow must already be last, because returned items are inserted before it.
+            EnsureOverflowArrow();
+            while (barWidth - FavoriteWidth >= FavoriteReturnRoom && overflowFavorites.Count > 0)
+            {
                 
                 // The front of the overflow list is the item that left the bar most recently, so
                 // items return in the order they left.
@@ -170,9 +213,9 @@
 
                 Favorites_Wp.UpdateLayout();
 
-                // The extra 10 matches the 10 subtracted when an item moves out, so the running
-                // width stays balanced.
-                FavoriteWidth = FavoriteWidth + wp.ActualWidth + 10;
+                // The extra spacing matches the spacing subtracted when an item moves out, so the
+                // running width stays balanced.
+                FavoriteWidth = FavoriteWidth + wp.ActualWidth + FavoriteSpacing;
 
                 if (overflowFavorites.Count == 0)
                 {
@@ -182,10 +225,19 @@
                     if (img != null)
                     {
                         Favorites_Wp.Children.Remove(img);
+                        Favorites_Wp.UpdateLayout();
                     }
                 }
-            }
-            else if (Favorites_Wp.ActualHeight >= 20)
+
+                // A returned item that is too wide makes the bar wrap. Nothing more comes back
+                // then, and the loop below sends it out again.
+                if (Favorites_Wp.ActualHeight >= FavoriteWrapHeight)
+                    break;
+            }
+
+            // While the bar wraps onto a second row, the last favourite moves to overflow, and
+            // the bar is measured again with the arrow in place.
+            while (Favorites_Wp.ActualHeight >= FavoriteWrapHeight && Favorites_Wp.Children.OfType<WrapPanel>().Any())
             {
                 // The last favourite, whether or not the overflow arrow follows it yet.
                 WrapPanel wp = Favorites_Wp.Children.OfType<WrapPanel>().Last();
@@ -202,12 +254,21 @@
 
                 overflowFavorites.Insert(0, wp);
 
-                FavoriteWidth = FavoriteWidth - wp.ActualWidth - 10;
-            }
-
+                FavoriteWidth = FavoriteWidth - wp.ActualWidth - FavoriteSpacing;
+
+                EnsureOverflowArrow();
+                Favorites_Wp.UpdateLayout();
+            }
+        }
+
+        /// <summary>
+        /// 有收藏溢出时在收藏栏末尾放置溢出箭头
+        /// </summary>
+        private void EnsureOverflowArrow()
+        {
             // The arrow is added only when something is in overflow and the last child is not
-            // already an image, so it is never duplicated.
-            if (overflowFavorites.Count > 0 && !(Favorites_Wp.Children[Favorites_Wp.Children.Count - 1] is Image))
+            // already an image, so it is never duplicated. An empty bar gets the arrow too.
+            if (overflowFavorites.Count > 0 && (Favorites_Wp.Children.Count == 0 || !(Favorites_Wp.Children[Favorites_Wp.Children.Count - 1] is Image)))
             {
                 Image FavoritesDown_Img = new Image();
                 FavoritesDown_Img.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
